The journal push confirmation shows validation problems and request bodies as one run of text in a single box. A long list of problems pushes the bodies out of sight, and selecting everything to copy a body also picks up the problems and headings. Show the two separately, visible together and adjustable in height, and say how many problems there are. With no problems, only the bodies should appear.

The screen builds one read-only MemoEdit and concatenates everything into its Text: a "Problems:" section when hasErrors is true, a blank line, then "Request bodies:" and the body. The two parts answer different questions, yet they share one scroll position and one selection. With a few dozen problems the bodies start below the visible area, so the user can no longer check a problem against the JSON that caused it. The summary label only says that problems were found, so the extent is unknown until one scrolls.

I want two panes, problems above and bodies below, in a horizontal SplitContainer that takes over the memo's location, size and anchors. The surrounding layout and the two buttons then stay where they are. Two memos at fixed positions would also separate the text, but a fixed height suits neither a single problem nor fifty, and the user could not change it. Tabs would hide one part while the other is read, which defeats the comparison. The problems pane starts at 120 pixels and is the fixed panel, so enlarging the window gives the extra height to the bodies. Each pane needs a caption and a read-only memo, so one small helper builds both.

Take validationErrors holding "Line 2: no account" and a body of {"id":1}. At present the memo contains "Problems:", that message, an empty line, "Request bodies:" and then the JSON, and selecting all copies the lot. With the split, the upper memo contains only the message and the lower one exactly {"id":1}, while the headings become labels outside the selectable text. The summary goes from "Problems were found (see below); you may still push." to "1 problem(s) were found (see below); you may still push.", matching the existing "journal(s)" wording. With an empty or null list, the upper panel is collapsed, the bodies get the whole area, and the summary carries no problem sentence, as now.

Some details need care. Docking follows the child order, so the filling memo has to be added before the caption, otherwise it would lie underneath it. A SplitContainer normally lets the splitter itself take keyboard focus; I turn its TabStop off so that tabbing goes through the memos and buttons. The summary reads the count only inside the hasErrors branch, so a null list still works. The constructor keeps its signature, because the JSON web service code constructs this screen with the URL, body text, journals and errors. Push and Cancel keep their dialog results, so problems still warn without blocking.

A test can construct the form without showing it and look through its child controls. With two errors it should find the upper panel not collapsed, two lines in its memo, a lower memo equal to the body passed in, and "2 problem(s)" in the summary. With null and with an empty list it should find the upper panel collapsed. Both memos should be read-only. Dragging the splitter and resizing the window are best checked by hand.

@@ -23,24 +23,40 @@
             var hasErrors = validationErrors != null && validationErrors.Count > 0;
             var lblSummary = new Label
             {
-                Text = $"{journals?.Count() ?? 0} journal(s) will be posted to {postingUrl}." + (hasErrors ? "  Problems were found (see below); you may still push." : string.Empty),
+                Text = $"{journals?.Count() ?? 0} journal(s) will be posted to {postingUrl}." + (hasErrors ? $"  {validationErrors.Count} problem(s) were found (see below); you may still push." : string.Empty),
                 Location = new Point(12, 12),
                 Size = new Size(696, 34),
                 ForeColor = hasErrors ? Color.DarkRed : SystemColors.ControlText
             };
-            var memo = new MemoEdit
+            var split = new SplitContainer
             {
                 Location = new Point(12, 50),
                 Size = new Size(696, 420),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Text = (hasErrors ? "Problems:\r\n" + string.Join("\r\n", validationErrors) + "\r\n\r\n" : string.Empty) + "Request bodies:\r\n" + body
+                Orientation = Orientation.Horizontal,
+                SplitterDistance = 120,
+                FixedPanel = FixedPanel.Panel1,
+                TabStop = false,
+                Panel1Collapsed = !hasErrors
             };
-            memo.Properties.ReadOnly = true;
+            if (hasErrors)
+                FillPane(split.Panel1, "Problems:", string.Join("\r\n", validationErrors));
+            FillPane(split.Panel2, "Request bodies:", body);
             var btnOk = new SimpleButton { Text = "Push", DialogResult = DialogResult.OK, Location = new Point(552, 482), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(633, 482), Size = new Size(75, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { lblSummary, memo, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblSummary, split, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>Puts a caption and, below it, a read-only text box with the content into the pane.</summary>
+        private static void FillPane(Control pane, string caption, string content)
+        {
+            var lblCaption = new Label { Text = caption, Dock = DockStyle.Top, Height = 18 };
+            var memo = new MemoEdit { Text = content, Dock = DockStyle.Fill };
+            memo.Properties.ReadOnly = true;
+            // The filling control has to come first, otherwise it would lie underneath the caption.
+            pane.Controls.AddRange(new Control[] { memo, lblCaption });
+        }
     }
 }
